The transaction list adds up the whole period only in base currency. Original amounts are summed for the selected rows, but not for the period as a whole. Someone reviewing a single foreign-currency account therefore has to select every row to see what it comes to in its own currency. Please offer a period total in the rows' own currency, together with that currency's id. When the loaded rows mix currencies, it should read zero with no currency id. It should be announced together with the base total, once the last page arrives. The existing totals must not change.

The list works in two currencies almost everywhere. Its opening comment says it keeps running balances in base and original currency across pages, and the selection has a sum of original amounts held beside its base total. The period total is the exception. `_totalPeriodAccountBalance` is a sum of base amounts over the pages loaded so far, and no field beside it does the same for original amounts. For an account held in a foreign currency, that leaves out the figure most easily compared with an outside statement.

The cause is simply that the accumulation was written for one amount. When page 1 arrives, `_totalPeriodAccountBalance` is set to zero. Each page that holds rows then adds its `GltAmountBase` values, with null as zero. When the requested page number equals `data.TotalPages`, a change notification is raised for `TotalPeriodAccountBalance`. The original amounts are on the same row wrappers, so the information is already in hand and needs no further request to the service.

An original-currency sum differs from a base sum in one important way: it only means something when every row is in the same currency. Adding 90 USD to 50 EUR gives 140 of nothing. The selection total already has a rule for this, stated in its field comment: it is non-zero only while all selected rows share one currency, whose id is kept alongside. I want the period figure to follow that rule, so that a screen with both figures treats mixed currencies the same way.

So I add two readable values, `TotalPeriodCurrencyBalance` and `TotalPeriodCurrencyBalanceCurrId`. The first is the sum of original amounts and the second says which currency it is in. When the rows mix currencies, they read 0 and null. I make them get-only, because nothing outside the list has a reason to assign them, and the paging code writes the backing fields directly, just as it does for the base total.

One shortcut would be to offer the figure only when `CanCalculateRunningBalance` is true. Callers already read that flag when original running balances are asked for, so it looks like a natural gate. It probably answers a different question, though, about the account and its carried-forward balance rather than the rows in the list. A period sum needs no opening balance, so I prefer to decide from the currency ids of the rows actually loaded, which is also the condition the selection uses.

Another option is to compute the sum on demand from the rows held by the list. That avoids extra state, but it behaves differently from the base total: it would shift as rows leave the list, and it would need its own trigger for notifications. Two period totals next to each other that cover different sets of rows would be confusing. Accumulating page by page, at the same point as the base amounts, keeps both describing the same loaded transactions.

Paging makes the currency check slightly less simple than it is for a selection, because the rows are never all present at once. The first page has to supply the reference currency, and later pages have to be compared with it. I put this in a small helper, `AddToPeriodCurrencyTotal`, which takes the page's rows and whether this is the first page. On the first page it takes the reference from the first row; on every page it either adds the amounts or marks the period as mixed.

The mixed state needs a flag of its own, `_hasMixedPeriodCurrencies`. It is tempting to treat a null currency id as the marker, since that is what a mixed period exposes. But a row may also carry no currency id. If a mixed page were followed by a page whose rows all have a null `CurId`, comparing with null would find no mismatch and the sum would quietly start again from zero. With the flag set, the helper returns early and the period stays mixed until a new first page arrives.

Take a single page with two USD rows, base amounts 100 and -40 and original amounts 90 and -30. Today the period total becomes 60 in base currency and the original side has no period figure at all. With the new lines the base total is still 60, and beside it the currency balance is 90 plus -30, also 60, with the id USD. The two 60s match only because of the numbers I picked; they come from separate amounts.

Now add a second page holding one EUR row with base 55 and original 50. The base total moves from 60 to 115, as it does today. The helper sees a `CurId` that differs from USD, sets the flag, and puts the currency balance to 0 with a null id. If a third page brings another USD row with original amount 20, the flag is already set, so the balance stays at 0 rather than showing 20 as if it covered the whole period.

Rows without a currency id are treated as one group, so a period made up only of such rows gets a sum with a null id. If they are mixed with USD rows, the period counts as mixed. A null `GltAmountOrig` counts as zero, in line with how null base amounts are handled. A reload must not inherit anything from the previous load, so the balance, its id and the flag are all cleared where the base total is reset, before any row of page 1 is looked at.

Notifications belong with the existing one. Raising them per page would make a bound figure climb while the list loads, and for a mixed period it could show a USD sum that later drops to zero. Raising both new properties inside the same last-page condition means the amount and its currency id are announced when they are complete. A getter read in the middle of loading does return the partial sum, but that is equally true of the base total.

That shared notification point has a limit worth knowing. It is reached only with a page that holds rows, so a reload that comes back empty clears the values without announcing it. The base total already has this trait, and I leave it alone because altering when that one notifies is a separate question. I also say in the property comment that the figure covers rows as they were loaded and is not lowered when rows leave after a state change. Existing readers of `TotalPeriodAccountBalance` get the same value, since its reset and its sum are unchanged.

Tests should pin a single-currency list across two pages, checking the sum, the id and that both notifications come only with the last page. A second case should put the other currency on page 2 and then return to the first on page 3, expecting 0 and null at the end. A third should follow a mixed page with rows that have no currency id, since that is the only case the flag exists for. Reloading a mixed list into a single-currency one should show the flag being cleared, and each case can assert the base total as well.

@@ -2,10 +2,11 @@
  * Loads a paged list of general-ledger transactions for one account filter and keeps running
  * balances in base and original currency across pages. GetItems fetches each page. On the first
  * page it also asks for the balance carried up to the first transaction; every later row chains
- * from the previous row, or from the last row already held in Items. Each selection change
- * recomputes the selected totals, rebuilds the context menu, runs the optional grid action and
- * refreshes the open and close commands. Those commands send the new state for the selected
- * transaction ids and remove the updated rows from the list.
+ * from the previous row, or from the last row already held in Items. Period totals are summed page
+ * by page in base currency and, while all loaded rows share one currency, in that currency too.
+ * Each selection change recomputes the selected totals, rebuilds the context menu, runs the
+ * optional grid action and refreshes the open and close commands. Those commands send the new
+ * state for the selected transaction ids and remove the updated rows from the list.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,17 @@
         /// to directly, so TotalPeriodAccountBalance notifies only once the last page arrives.
         /// </summary>
         private decimal _totalPeriodAccountBalance;
+        /// <summary>
+        /// Sum of original amounts over all pages loaded so far, kept non-zero only while all
+        /// loaded rows share one currency, whose id is held in the next field.
+        /// </summary>
+        private decimal _totalPeriodCurrencyBalance;
+        private string _totalPeriodCurrencyBalanceCurrId;
+        /// <summary>
+        /// Set once the loaded rows show a second currency and cleared by the next first page; a
+        /// null currency id alone cannot tell this case from rows that carry no currency.
+        /// </summary>
+        private bool _hasMixedPeriodCurrencies;
         private decimal _selectedTransactionTotalBalance;
         /// <summary>
         /// Sum of original amounts of the selection, kept non-zero only while all selected rows
@@ -110,6 +122,30 @@
             set
             {
                 Set(() => TotalPeriodAccountBalance, ref _totalPeriodAccountBalance, value);
+            }
+        }
+
+        /// <summary>
+        /// Period total in the rows' own currency, or 0 when the loaded rows mix currencies. Like
+        /// TotalPeriodAccountBalance, it notifies with the last page and covers the rows as they
+        /// were loaded; it is not lowered when rows leave the list after a state change.
+        /// </summary>
+        public decimal TotalPeriodCurrencyBalance
+        {
+            get
+            {
+                return _totalPeriodCurrencyBalance;
+            }
+        }
+
+        /// <summary>
+        /// Currency id of TotalPeriodCurrencyBalance; null when the loaded rows mix currencies.
+        /// </summary>
+        public string TotalPeriodCurrencyBalanceCurrId
+        {
+            get
+            {
+                return _totalPeriodCurrencyBalanceCurrId;
             }
         }
 
@@ -295,11 +331,14 @@
             {
                 decimal runningBalanceBase = default(decimal);
                 decimal runningBalanceOrig = default(decimal);
-                // Only the first page resets the period total and fetches the opening balance;
+                // Only the first page resets the period totals and fetches the opening balance;
                 // later pages continue from rows already in Items.
                 if (data.PageNumber == 1)
                 {
                     _totalPeriodAccountBalance = decimal.Zero;
+                    _totalPeriodCurrencyBalance = decimal.Zero;
+                    _totalPeriodCurrencyBalanceCurrId = null;
+                    _hasMixedPeriodCurrencies = false;
                     // GLLineDateTran is the date of the page's first transaction, or null for an
                     // empty page; a missing FromDate is sent as DateTime.MinValue.
                     var result = await VMService.DataService.AccountsServiceCoreAPI.GetRunningBalanceUptoTransLine(new RunningBalanceRequest
@@ -379,11 +418,14 @@
                         // Adds this page's base amounts, with null as 0; for example, pages
                         // summing to 300 and then -120 leave 180.
                         _totalPeriodAccountBalance += vms.Sum(item => item.GltAmountBase.HasValue ? item.GltAmountBase.Value : 0.00m);
-                        // Change notification for the total is raised only when the requested page
-                        // is the last one, so the total is announced once it is complete.
+                        AddToPeriodCurrencyTotal(vms, data.PageNumber == 1);
+                        // Change notification for the totals is raised only when the requested page
+                        // is the last one, so the totals are announced once they are complete.
                         if (request.PageNumber == data.TotalPages)
                         {
                             RaisePropertyChanged(() => TotalPeriodAccountBalance);
+                            RaisePropertyChanged(() => TotalPeriodCurrencyBalance);
+                            RaisePropertyChanged(() => TotalPeriodCurrencyBalanceCurrId);
                         }
 
                         return new EvraTo.Framework.Common.ViewModel.ScrollResult<List<TransactionViewModelWrapper>>(vms,
@@ -403,6 +445,34 @@
             else
             {
                 return EvraTo.Framework.Common.ViewModel.ScrollResult<List<TransactionViewModelWrapper>>.EmptyResult();
+            }
+        }
+
+        /// <summary>
+        /// Adds one non-empty page to the period total in the rows' own currency, with null
+        /// amounts as zero. Example: USD amounts 90 and -30 give 60 USD; a EUR row on any later
+        /// page turns that into 0 with a null id until the list is loaded again.
+        /// </summary>
+        private void AddToPeriodCurrencyTotal(List<TransactionViewModelWrapper> rows, bool isFirstPage)
+        {
+            // The first row of the period supplies the currency that all other rows must match.
+            if (isFirstPage)
+            {
+                _totalPeriodCurrencyBalanceCurrId = rows.First().CurId;
+            }
+            if (_hasMixedPeriodCurrencies)
+            {
+                return;
+            }
+            if (rows.Any(x => x.CurId != _totalPeriodCurrencyBalanceCurrId))
+            {
+                _hasMixedPeriodCurrencies = true;
+                _totalPeriodCurrencyBalance = decimal.Zero;
+                _totalPeriodCurrencyBalanceCurrId = null;
+            }
+            else
+            {
+                _totalPeriodCurrencyBalance += rows.Sum(x => x.GltAmountOrig ?? default(decimal));
             }
         }
 
